A listener bound to the CenterPosition of a single tile region is never told when the position moves, because changing X or Y announces only that coordinate. Make changes of CenterPosition observable too, so that views following the centre stay up to date.

CenterPosition has no storage of its own: its getter builds a new Point from X and Y on every read. The X and Y setters call SetField with just their own name, and SetField raises PropertyChanged for exactly that one name. A WPF binding on CenterPosition therefore keeps the old point after a move, although reading the property again would return the right one. A listener can only work around this by knowing that the centre is derived from X and Y.

The setters know which derived value they affect, so I want them to state it. If SetField accepts several property names, X and Y can pass "CenterPosition" after their own name, and the comparison with the old value still decides for all names together. The alternative is to let SetField return a bool and raise the second event in each setter, but that repeats the same branch in X and Y and needs a separate raising method. A call that passes a single name still compiles and raises one event.

Take a region at X = 100 and Y = 50. Setting X to 120 raises only "X" today, while CenterPosition already reads (120, 50). With the change it raises "X" and then "CenterPosition", and the field is assigned before either event, so a handler reads the new point. Setting X to 120 again raises nothing, before or after the change.

Listeners do notice the additional event. One that filters by name is unaffected, but one that reacts to every PropertyChanged runs twice per coordinate change; whether any such listener exists still has to be checked. Moving both coordinates raises "CenterPosition" twice, the first time with only one coordinate updated, which is the same intermediate state that X and Y already expose. A test should pin down the names and their order for X and for Y, the silence on an unchanged value, and the point that a handler reads during the "CenterPosition" event.

@@ -39,13 +39,13 @@
         public double X
         {
             get { return x; }
-            set { SetField(ref x, value, "X"); }
+            set { SetField(ref x, value, "X", "CenterPosition"); }
         }
 
         public double Y
         {
             get { return y; }
-            set { SetField(ref y, value, "Y"); }
+            set { SetField(ref y, value, "Y", "CenterPosition"); }
         }
 
         public double Z
@@ -74,6 +74,9 @@
         /// </summary>
         public SingleTileRegionArray ParentArray { get; set; }
 
+        /// <summary>
+        /// The position in the plane; a change of X or Y is also announced as a change of this property.
+        /// </summary>
         public Point CenterPosition
         {
             get { return new Point(X, Y); }
@@ -114,7 +117,11 @@
             return new SingleTileRegion { Name = Name, X = X, Y = Y, Z = Z, IsUsedForAcquisition = IsUsedForAcquisition, Category = Category };
         }
 
-        private void SetField<T>(ref T field, T value, string propertyName)
+        /// <summary>
+        /// Sets the field and, if the value differs, announces the given properties in their order:
+        /// the property itself first, then those derived from it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
@@ -122,7 +129,10 @@
                 PropertyChangedEventHandler handler = PropertyChanged;
                 if (handler != null)
                 {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
+                    foreach (string propertyName in propertyNames)
+                    {
+                        handler(this, new PropertyChangedEventArgs(propertyName));
+                    }
                 }
             }
         }
